The warning's per-frame logic works out whether a warning is showing in two different ways: once by naming every visible state for the click check, and again by excluding the waiting state for the animation check. The waiting state also has an empty branch where states are entered. Please make this a single, obvious rule, so the two checks cannot drift apart, with no change in behaviour.

Update asks the same question twice. The click check sits in a switch whose only labels are State.In, State.Idle and State.Out, all falling through to one body, while the animation-end check tests m_State != State.Wait. Both mean "a warning is in progress", but one is a list of what is included and the other names what is excluded. A further visible state would pass the second test automatically and be missed by the first, so clicks would silently stop working in it. StateChange adds a smaller version of the same noise: a case for State.Wait that contains only a break.

I want Wait to be the single exception, dealt with at the top of Update. If m_State is State.Wait the method returns, and everything below can assume a warning is in progress. The click check then becomes a plain if, and the animation condition shrinks to UnityEx.IsAnimationEnd(m_Anim). I prefer this to a helper that answers whether the warning is visible, because that would still leave two tests in one short method. I also leave the inner switch that steps through the animations alone: its branches do different things, so it earns its place.

Taking values through both forms: with m_State at State.Wait and the mouse button pressed, the present switch matches no label, the second condition is false at its left operand, and nothing happens; with the early return nothing happens either, and m_Anim is still not passed to IsAnimationEnd. That matters for a frame in which the animator may not be cached yet. With m_State at State.Idle and the button pressed, both forms call Hide and return before looking at the animation. With State.Idle, no press and a finished animation, both reach the inner switch.

In StateChange, dropping the empty case is safe because a switch with no matching label simply falls out of the bottom, just as the break does. Passing State.Wait therefore still plays nothing. The summary should say why Wait is absent, otherwise someone may read the gap as an oversight and put the branch back. Nothing public is touched, and the battle controllers that call Set with a Type value need no adjustment.

The order of the checks is the detail to protect: a click on the very frame an animation ends must hide the warning, not advance it. A test should pin that down, along with a click in each of In, Idle and Out hiding the object, and a click in Wait leaving it active. Input.GetMouseButtonDown is awkward to drive from a unit test, so these are probably best checked in play mode or by hand.

@@ -103,23 +103,18 @@
         /// </summary>
         void Update()
         {
-            switch (m_State)
+            // Every state other than Wait has a warning in progress.
+            if (m_State == State.Wait) return;
+
+            // A click skips the remaining animations and returns before the animation-end check.
+            if (Input.GetMouseButtonDown(0))
             {
-                case State.In:
-                case State.Idle:
-                case State.Out:
-                    // A click in the In, Idle or Out state skips the remaining animations and
-                    // returns before the animation-end check.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        Hide();
-                        return;
-                    }
-                    break;
+                Hide();
+                return;
             }
-            
+
             // Each finished animation moves one step: In, then Idle, then Out, then hidden.
-            if (m_State != State.Wait && UnityEx.IsAnimationEnd(m_Anim))
+            if (UnityEx.IsAnimationEnd(m_Anim))
             {
                 switch (m_State)
                 {
@@ -178,15 +173,12 @@
         }
 
         /// <summary>
-        /// Entering Wait plays no animation and only records the state.
+        /// Wait has no animation and so no case here; entering it only records the state.
         /// </summary>
         void StateChange(State state)
         {
             switch (state)
             {
-                case State.Wait :
-                    break;
-
                 case State.In   :
                     m_Anim.Play(AnimHash_In);
                     break;
